The defender widget's initialization is harder to follow than it should be. One method nests three levels deep and handles four concerns together: showing or hiding the widget, drawing charge progress, greying out the charge button when full, and subscribing the click handler. The click handler nests its two outcomes in an if/else as well.

I want a flatter structure where each concern is handled in one recognisable spot, so the charge display can later be reused without copying. Behaviour must not change. That covers visibility, progress, the full-state button styling, the popup text and the scene that loads.

Right now `OnInitialize` reads availability from `_gameInfo.IsDefenderAvailable()` and stores it in a local. It sets the view's active state from that local. Then, inside an `if (isAvailable)` block, it calls `SetProgress` with the current and maximum charges. Inside a further `if (_gameInfo.isDefenderFull)` it makes the button non-interactable and swaps its material to `deactiveButtonMaterial`. Finally it subscribes `ChargeButton_onClick`. The code is correct, but the happy path is buried at the deepest indentation. A comment inside the innermost block has to explain why the subscription that follows it still runs when the defender is full.

The cause is that several separate responsibilities sit in one method body. Whether the widget is shown at all is one decision. How the charge state is drawn is another. Styling a deactivated button is a small self-contained operation. Wiring the click is a fourth. Because all of them share nested braces, anyone who wants to redraw the charge state, for example after the player comes back from the charging scene, would have to copy the progress call and the two button lines. That is exactly the duplication I want to head off.

My approach is to use a guard clause in `OnInitialize`. If the widget is not available, the method returns after hiding the view. Otherwise it calls a routine that draws the charge state and then subscribes the handler. The visibility step moves into a small helper that both sets the view's active state and returns availability. That keeps the comment "When unavailable, the view is hidden and no click handler is subscribed" true right above the early return. The charge-state routine holds the `SetProgress` call and the full check. The two lines that deactivate the button go into their own helper, so "deactivated" is described in one place rather than as two loose assignments.

One alternative I considered is inlining everything with an early return but no helpers. That flattens the nesting, but it does not give the charge display a reusable home, which is half the point. Another alternative is to fold the full check into the click handler, or to skip subscribing when full. I reject that because it would change behaviour. Today the handler is subscribed even when full, and the handler checks `isDefenderFull` again at click time to show the popup. I keep that exactly and move the explanatory comment next to the subscription line, where it now describes the line directly below it.

The click handler gets the same flattening. If the defender is full it shows `fullChargeMessage` with `HideType.Full` and returns. Otherwise it falls through to `loadController.ToScene(defenderChargeScene.name)`. The two outcomes and their condition are unchanged. The existing comment that the state is read at click time, not at initialization, still holds and stays.

Ordering matters because these are Unity view calls, so I preserve it precisely. The view's active state is set first, then the progress, then interactable, then the material, then the subscription. The new helpers are called in that same sequence. `SetProgress` keeps its third argument `false`. All public fields remain public with the same names, including `defenderView`, `defenderChargeScene` and `fullChargeMessage`. `Construct` and `OnDestroy` are untouched. The main menu scene adds this component through `AddComponent<DefenderController>()`, and that keeps working as before because no public surface changes.

Take a concrete case where the defender is available, `defenderCharges` is 3, `maxDefenderCharges` is 5 and `isDefenderFull` is false. Under the present lines the view is activated and `SetProgress(3, 5, false)` runs. The button is left alone and the handler is subscribed, so a click loads the charging scene. Under the new lines `ShowIfAvailable` returns true, `ApplyChargeState` calls `SetProgress(3, 5, false)` and skips deactivation, and then the handler is subscribed. The result is identical, and a click still ends in `ToScene` with the scene's name.

Now take the case where charges are 5 of 5 and `isDefenderFull` is true. Today the button becomes non-interactable with the deactivated material, and a click that still reaches the handler shows the popup. With the change, `ApplyChargeState` calls `DeactivateChargeButton`, which performs the same two assignments in the same order. The handler is still subscribed and still shows the popup via the early-return branch. When `IsDefenderAvailable()` returns false, both versions call `SetActive(false)` and do nothing else. They never touch progress, never read `isDefenderFull` and never subscribe.

Two edge cases are worth noting. The full flag is read twice, once during initialization and once on click, and that stays deliberate, because the state can differ between the two moments. There is also no path that re-enables the button or restores its material, because nothing in the class does that today. I am not inventing an "active" material or an un-deactivate step. If a future refresh routine needs that, it will be a separate change.

A test should pin down each branch. It should build the controller with a stub `GameInfo` and check three things. When unavailable, the view is inactive and clicking does nothing. When available and not full, progress is set with the stub's numbers, the button stays interactable and a click requests the charge scene. When full, the button is non-interactable, carries `deactiveButtonMaterial`, and a click shows `fullChargeMessage` with `HideType.Full` instead of loading a scene.

@@ -42,23 +42,48 @@
         protected override void OnInitialize()
         {
             // When unavailable, the view is hidden and no click handler is subscribed.
+            if (!ShowIfAvailable())
+            {
+                return;
+            }
+
+            ApplyChargeState();
+
+            // The handler is still subscribed when full, and ChargeButton_onClick
+            // checks isDefenderFull again at click time.
+            defenderView.chargeButton.onClick += ChargeButton_onClick;
+        }
+
+        /// <summary>
+        /// Shows or hides the defender view depending on availability and returns that availability.
+        /// </summary>
+        private bool ShowIfAvailable()
+        {
             bool isAvailable = _gameInfo.IsDefenderAvailable();
             defenderView.gameObject.SetActive(isAvailable);
+            return isAvailable;
+        }
 
-            if (isAvailable)
+        /// <summary>
+        /// Displays the current charge progress and deactivates the charge button when the defender is full.
+        /// </summary>
+        private void ApplyChargeState()
+        {
+            defenderView.progress.SetProgress(_gameInfo.defenderCharges, _gameInfo.maxDefenderCharges, false);
+
+            if (_gameInfo.isDefenderFull)
             {
-                defenderView.progress.SetProgress(_gameInfo.defenderCharges, _gameInfo.maxDefenderCharges, false);
+                DeactivateChargeButton();
+            }
+        }
 
-                if (_gameInfo.isDefenderFull)
-                {
-                    // The handler below is still subscribed when full, and ChargeButton_onClick
-                    // checks isDefenderFull again at click time.
-                    defenderView.chargeButton.SetInteractable(false);
-                    defenderView.chargeButton.sprite.material = defenderView.deactiveButtonMaterial;
-                }
-
-                defenderView.chargeButton.onClick += ChargeButton_onClick;
-            }
+        /// <summary>
+        /// Makes the charge button non-interactable and swaps in the deactivated material.
+        /// </summary>
+        private void DeactivateChargeButton()
+        {
+            defenderView.chargeButton.SetInteractable(false);
+            defenderView.chargeButton.sprite.material = defenderView.deactiveButtonMaterial;
         }
 
         private void ChargeButton_onClick()
@@ -68,11 +93,10 @@
             if (_gameInfo.isDefenderFull)
             {
                 _popupController.Show(fullChargeMessage, HideType.Full);
+                return;
             }
-            else
-            {
-                loadController.ToScene(defenderChargeScene.name);
-            }
+
+            loadController.ToScene(defenderChargeScene.name);
         }
 
         protected override void StartScene()
